Once the reply is parsed, the error check and the value read are two separate steps. EvaluateAsync has to call the check first and read Result.Value afterwards, and only a comment keeps that order. I want the reply turned into either the value or the script error in a single step. Messages, exceptions and returned values must stay exactly as they are.

Today EvaluateAsync parses the DevTools reply into a FunctionCallResult and then passes it to ThrowJavascriptErrorIfAny. If that returns normally, the method reads functionCallResult.Result.Value. ThrowJavascriptErrorIfAny returns void, so it cannot hand anything back. It only throws an InvalidOperationException when ExceptionDetails is set. The correctness of EvaluateAsync therefore rests on call order. If someone reorders those two lines, or adds another evaluate-style method that reads Result without the check, a failed script silently yields a value, usually null, instead of an error. The comment above the call exists to guard that order and to state that Result is assumed present when no exception is reported. That is a sign the logic is split across two places that belong together.

I want to fold both steps into one private static helper that takes the parsed reply and either returns the value or throws. It first checks ExceptionDetails. If that is null, it returns Result.Value. Otherwise it builds the same message as before: "Javascript error: " plus the exception Text, with the result's Description in parentheses when a Result is present. EvaluateAsync then ends with a single return of that helper's result, so no path can read the value while skipping the check.

I considered putting the logic on FunctionCallResult as an instance method, but that class mirrors the protocol's JSON shape and is public. Adding behaviour there would widen the public surface for a private concern. I also considered leaving the void check in place and adding the value read next to it. That keeps two members where one does the job. ThrowJavascriptErrorIfAny is private, so replacing it affects no other code. The caller that takes a screenshot through EvaluateAsync keeps receiving the same Task of object.

The behaviour must not change, including in the odd cases. A reply of {"result":{"type":"number","value":3}} still returns 3 as a long. That is because the check finds no ExceptionDetails and the helper returns Result.Value exactly as before. Take a reply with exceptionDetails Text "Uncaught" and a result whose Description is "ReferenceError: x is not defined". It still throws InvalidOperationException with the message "Javascript error: Uncaught (ReferenceError: x is not defined)". An exception without a result still gives just "Javascript error: Uncaught". A reply with neither field currently fails with a NullReferenceException when Result.Value is read. I keep that as it is rather than inventing a new error, because this is a simplification and not a behaviour change. The doc comment states the assumption that Result is present whenever no exception is reported.

A test should pin down these three shapes against the helper: a plain value, an exception with a description, and an exception without a result. It should assert the exact message texts. The comment in EvaluateAsync about the check running before Result is read becomes inaccurate once the order is enforced inside the helper, so I rewrite it to describe the combined step. The doc comment moves with the logic, keeps the message example and absorbs the assumption that Result is present whenever no exception is reported.

@@ -50,12 +50,9 @@
             // ExceptionDetails.
             FunctionCallResult functionCallResult = JsonConvert.DeserializeObject<FunctionCallResult>(devToolsResult);
 
-            // This check runs before Result is read, so a failed script raises an exception
-            // instead of returning a value. The code assumes Result is present whenever no
-            // exception is reported.
-            ThrowJavascriptErrorIfAny(functionCallResult);
-
-            return functionCallResult.Result.Value;
+            // A failed script raises an exception instead of returning a value; the error check
+            // and the read of Result happen in one step so they cannot be separated.
+            return GetValueOrThrow(functionCallResult);
         }
 
         /// <summary>
@@ -74,21 +71,28 @@
         }
 
         /// <summary>
-        /// Builds the message from the exception text plus the result's description when a result
+        /// Returns the evaluated value, or throws when the reply reports a script exception. The
+        /// message is built from the exception text plus the result's description when a result
         /// is present. For example, Text "Uncaught" with Description "ReferenceError: x is not
         /// defined" gives "Javascript error: Uncaught (ReferenceError: x is not defined)".
+        /// Result is assumed to be present whenever no exception is reported.
         /// </summary>
-        private static void ThrowJavascriptErrorIfAny(FunctionCallResult functionCallResult)
+        private static object GetValueOrThrow(FunctionCallResult functionCallResult)
         {
-            if (functionCallResult.ExceptionDetails != null)
+            ExceptionDetails exceptionDetails = functionCallResult.ExceptionDetails;
+            RemoteObject result = functionCallResult.Result;
+
+            if (exceptionDetails == null)
             {
-                string error = "Javascript error: " + functionCallResult.ExceptionDetails.Text;
-                if (functionCallResult.Result != null)
-                {
-                    error += $" ({functionCallResult.Result.Description})";
-                }
-                throw new InvalidOperationException(error);
+                return result.Value;
             }
+
+            string error = "Javascript error: " + exceptionDetails.Text;
+            if (result != null)
+            {
+                error += $" ({result.Description})";
+            }
+            throw new InvalidOperationException(error);
         }
 
         // Json Structures:
